The model picker repeats its own small rules. Three handlers each publish the chosen paths and close the dialog, and two of them carry their own check for an empty choice. The rule that selects the first row when none is selected exists twice, with different tests, and so does the show-or-collapse choice for the hint texts. A later change to any rule can easily miss a copy. State each rule once, so the picker has one way to accept a choice and one way to guarantee a selected row. Users and callers must see exactly today's behaviour.

This dialog has three ways to finish with a result: double-clicking a row, pressing the add button, and browsing the disk. Each one assigns SelectedPaths and then sets DialogResult to true. That pair is the whole contract with the outside, because DrawableStudioWindow loops over dialog.SelectedPaths once the picker is done. Today the contract is written three times, so nothing but habit keeps the copies aligned.

The copies already differ in shape. OnAdd collects the paths into a list, returns early when the count is zero, and only then assigns. OnBrowse folds the same idea into its condition by testing that FileNames has a length above zero. OnDoubleClick has no check, which is right, since it always passes one path. All three really follow one rule: a non-empty choice is accepted, and an empty one leaves the picker open.

I want that rule in a single method, Confirm, which takes the paths, returns if there are none, and otherwise assigns SelectedPaths before setting DialogResult. The order matters and I keep it: the paths must be in place before the dialog is told it succeeded. The parameter is IReadOnlyList of string, the type the property already has, so the list from OnAdd, the array from the file dialog and the one-element collection expression from the double-click all fit without conversion code.

The second repetition is about selection. After a search, OnSearchChanged selects index 0 if SelectedItem is null and the view has rows. OnSearchKeyDown does the same job when Down is pressed, but asks whether SelectedIndex is below zero and relies on an enclosing condition for the row count. The rows are never null, so an absent SelectedItem and a SelectedIndex of -1 describe the same state, and the two spellings only make a reader stop to check that they agree.

I put this into EnsureSelection, which tests both SelectedIndex and the view's count. I choose the index test because the index is what the method then sets. The count test is redundant on the Down path, where the surrounding condition has already established it, but it costs nothing and makes the method safe to call from anywhere. In OnSearchKeyDown the call stays after ModelList.Focus() and before the lookup of the row container, so that lookup still has an index to work with.

The third is the choice between Visible and Collapsed. The placeholder and the no-match text each spell out the same conditional with fully qualified enum names, which buries the interesting part, namely the condition. A small static VisibleWhen taking a bool leaves just the condition at each use. A bool-to-visibility converter in markup would be the other usual route, but both values are set from code here, so it would mean adding bindings for no gain.

I considered going further and sending the browse cancellation through Confirm as well, by passing an empty list when ShowDialog does not return true. I decide against it. Cancelling is a different event from choosing nothing, and the existing comment in OnBrowse explains it at the point where it happens. The ShowDialog test therefore stays in OnBrowse, and only the emptiness test moves.

Three examples for confirming. With rows for a.ydr and b.ydd selected, OnAdd now builds a list of two paths, passes the zero check, assigns it and sets DialogResult to true; through Confirm the same list is assigned and the same result is set. With nothing selected, the present code sees a count of 0 and returns, and Confirm returns at the same test, leaving SelectedPaths and DialogResult alone. A double-click on b.ydd while a.ydr is also selected still yields only the path of b.ydd, because the handler passes just the clicked item.

For selection, suppose a filter leaves three rows and none is selected: SelectedIndex is -1 and the count is 3, so both old and new code select index 0. If the filter leaves no rows, the count is 0 and neither touches the selection. If a row that is still present is already selected, say index 2, it stays selected under both. The no-match text appears exactly when empty is true, as now.

Nothing outside has to change, since all three helpers are private and SelectedPaths keeps its type and meaning. Tests, if the project drives windows at all, should pin the outcomes and not the helpers: an add with no selection keeps the dialog open, a double-click returns one path even in a multiple selection, several browsed files all come back, and pressing Down with no current row lands on the first.

@@ -93,8 +93,7 @@
     }
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e) {
-        SearchPlaceholder.Visibility = string.IsNullOrEmpty(SearchBox.Text)
-            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        SearchPlaceholder.Visibility = VisibleWhen(string.IsNullOrEmpty(SearchBox.Text));
 
         // Set the query before Refresh, because the filter reads it. Trimming means a query of
         // only spaces shows every row.
@@ -103,7 +102,13 @@
         UpdateEmpty();
 
         // Keep the selection on a visible row so Enter always has a target.
-        if (ModelList.SelectedItem == null && _view.Count > 0) {
+        EnsureSelection();
+    }
+
+    /// <summary>Selects the first visible row when nothing is selected. An
+    /// existing selection is kept, and an empty list is left alone.</summary>
+    private void EnsureSelection() {
+        if (ModelList.SelectedIndex < 0 && _view.Count > 0) {
             ModelList.SelectedIndex = 0;
         }
     }
@@ -112,9 +117,7 @@
         // Down moves into the list, where the arrow keys navigate natively.
         if (e.Key == Key.Down && _view.Count > 0) {
             ModelList.Focus();
-            if (ModelList.SelectedIndex < 0) {
-                ModelList.SelectedIndex = 0;
-            }
+            EnsureSelection();
             (ModelList.ItemContainerGenerator.ContainerFromIndex(ModelList.SelectedIndex) as ListBoxItem)?.Focus();
             // This stops Down from also reaching the text box.
             e.Handled = true;
@@ -126,8 +129,13 @@
         // the subtitle explains that instead.
         var empty = _view.Count == 0 && _items.Count > 0;
         EmptyText.Text = "No model matches “" + SearchBox.Text.Trim() + "”.";
-        EmptyText.Visibility = empty ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        EmptyText.Visibility = VisibleWhen(empty);
     }
+
+    /// <summary>Visible when the condition holds; otherwise collapsed, so
+    /// the element takes no space.</summary>
+    private static System.Windows.Visibility VisibleWhen(bool condition) =>
+        condition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) {
         AddButton.IsEnabled = ModelList.SelectedItems.Count > 0;
@@ -137,18 +145,23 @@
         // Only a double-click on a row confirms; empty space is ignored.
         if ((e.OriginalSource as System.Windows.FrameworkElement)?.DataContext is ModelPickerItem item) {
             // A double-click returns only the clicked row, even when other rows are selected.
-            SelectedPaths = [item.File.VirtualPath];
-            DialogResult = true;
+            Confirm([item.File.VirtualPath]);
         }
     }
 
     private void OnAdd(object sender, System.Windows.RoutedEventArgs e) {
-        var chosen = ModelList.SelectedItems.OfType<ModelPickerItem>()
-            .Select(i => i.File.VirtualPath).ToList();
-        if (chosen.Count == 0) {
+        Confirm(ModelList.SelectedItems.OfType<ModelPickerItem>()
+            .Select(i => i.File.VirtualPath).ToList());
+    }
+
+    /// <summary>Accepts the chosen paths and closes the picker. An empty
+    /// choice is ignored, so the picker stays open.</summary>
+    private void Confirm(IReadOnlyList<string> paths) {
+        if (paths.Count == 0) {
             return;
         }
-        SelectedPaths = chosen;
+        // Publish the paths first, because setting DialogResult closes the window.
+        SelectedPaths = paths;
         DialogResult = true;
     }
 
@@ -159,9 +172,8 @@
             Multiselect = true,
         };
         // If the file dialog is cancelled, this picker stays open.
-        if (dialog.ShowDialog(this) == true && dialog.FileNames.Length > 0) {
-            SelectedPaths = dialog.FileNames;
-            DialogResult = true;
+        if (dialog.ShowDialog(this) == true) {
+            Confirm(dialog.FileNames);
         }
     }
 }
